Only the search overloads that name an executing system accept a timeout. A caller who wants to look for a target by IP address, by AmsNetId, by address string, or with no address at all cannot bound how long that search may take. The only workaround is to pick an executing system just to get the timeout parameter. Every search form should be able to take a timeout. Calls that omit it must resolve exactly as they do today, so existing code keeps its current behaviour.

The interface offers two families of search. `SearchTarget(AmsNetId executingSystem, IPAddress address, TimeSpan timeout = default, ...)`, its `IRoute` and `AmsNetId` siblings, and `SearchTargets(AmsNetId executingSystem, string[] searchAddresses, TimeSpan timeout = default, ...)` all carry a timeout. The short forms carry none: `SearchTarget(IPAddress address, IProgressProvider progress = null)`, `SearchTargets(AmsNetId address, ...)`, `SearchTargets(IProgressProvider progress = null)` and `SearchTargets(string address, ...)`. A caller who has only an address has to name an executing system just to get the timeout.

I could add an optional `TimeSpan timeout = default` to the short signatures. That would break positional callers: `SearchTargets(address, progress)` would then try to bind a progress provider to the timeout slot. It would also change the signature that implementers and compiled callers bind to. So I leave the four short members alone and add a parallel overload next to each one. Each new overload takes a required `TimeSpan timeout` before the optional progress provider.

The timeout has no default in the new overloads. If it did, `SearchTarget(ip)` could bind to two candidates with optional tails, and the compiler would have to break the tie. With the timeout required, the new overloads only take part when a `TimeSpan` is actually passed.

Overload resolution is the main edge case, so I check the calls people write today.

`SearchTarget(ip)` has one applicable candidate, because the new one needs a second argument. It binds exactly as before.

`SearchTarget(ip, null)` also stays on the old overload, because `null` does not convert to `TimeSpan`.

`SearchTargets(progress: p)` cannot reach `SearchTargets(TimeSpan timeout, IProgressProvider progress = null)`, because the timeout is missing.

`SearchTargets("host")` still lands on the string overload.

`SearchTargets(netId)` still lands on the AmsNetId overload. The string and AmsNetId forms take different first parameter types, and each new timeout overload keeps that first parameter, so they cannot collide with each other.

For an example: today a caller who wants at most two seconds for `SearchTarget(ip, ...)` cannot express that at all. After the change, `SearchTarget(ip, TimeSpan.FromSeconds(2))` is valid and bounds the search. `SearchTarget(ip)` keeps returning whatever it returns now.

In the doc comments I state that the new forms do the same search as their siblings, only bounded by the timeout. For `TimeSpan.Zero` I point to how the executing-system overloads treat it, since omitting the timeout there gives Zero too. I don't want to invent a meaning for Zero that the interface doesn't define. The file's header comment lists what the interface covers and says which members name an executing system. It gets one more sentence saying timeouts are no longer limited to those members. That keeps the summary truthful.

Adding members to the interface means the implementing class probably has to provide the four new overloads. That belongs to the implementation and is not part of the interface itself. The most likely implementation forwards each short form with its new timeout, probably through the executing-system overloads with the local system. That still has to be checked there.

A test should pin down three things. First, each existing short call still dispatches to the original member. This can be checked with a fake implementation that records which overload ran: `SearchTarget(ip)`, `SearchTarget(ip, null)`, `SearchTargets()`, `SearchTargets("x")` and `SearchTargets(netId)`. Second, each new overload receives exactly the `TimeSpan` it was given. Third, a search that runs past its timeout ends instead of waiting.

@@ -2,7 +2,8 @@
  * Declares route administration: reading the actual and reachable route sets, adding and removing
  * routes, adding gateway routes, and searching for targets by IP address, AmsNetId, string or
  * IRoute. Most members take an optional IProgressProvider last, and several also name an executing
- * or destination system by AmsNetId alongside the route.
+ * or destination system by AmsNetId alongside the route. Every search form can be bounded by a
+ * timeout, not only the ones that name an executing system.
  */
 using System;
 using System.Collections.Generic;
@@ -48,18 +49,42 @@
         void RemoveRoute(IRoute route, RouteChangeMode mode = RouteChangeMode.Both, IProgressProvider progress = null);
         IRoute SearchTarget(IPAddress address, IProgressProvider progress = null);
         /// <summary>
+        /// Same search as SearchTarget(IPAddress, IProgressProvider), bounded by timeout. The
+        /// timeout has no default here, so a call that omits it still selects the overload above.
+        /// TimeSpan.Zero is treated as in the overloads that name an executing system.
+        /// </summary>
+        IRoute SearchTarget(IPAddress address, TimeSpan timeout, IProgressProvider progress = null);
+        /// <summary>
         /// When timeout is omitted, default gives TimeSpan.Zero.
         /// </summary>
         IRoute SearchTarget(AmsNetId executingSystem, IPAddress address, TimeSpan timeout = default, IProgressProvider progress = null);
         IRoute SearchTarget(AmsNetId executingSystem, IRoute route, TimeSpan timeout = default, IProgressProvider progress = null);
         IRoute SearchTarget(AmsNetId executingSystem, AmsNetId address, TimeSpan timeout = default, IProgressProvider progress = null);
         IEnumerable<IRoute> SearchTargets(AmsNetId address, IProgressProvider progress = null);
+        /// <summary>
+        /// Same search as SearchTargets(AmsNetId, IProgressProvider), bounded by timeout. The
+        /// timeout is required, so a call that omits it still selects the overload above.
+        /// TimeSpan.Zero is treated as in the overloads that name an executing system.
+        /// </summary>
+        IEnumerable<IRoute> SearchTargets(AmsNetId address, TimeSpan timeout, IProgressProvider progress = null);
         IEnumerable<IRoute> SearchTargets(IProgressProvider progress = null);
+        /// <summary>
+        /// Same search as SearchTargets(IProgressProvider), bounded by timeout. The timeout is
+        /// required, so SearchTargets() and SearchTargets(progress) keep selecting the overload above.
+        /// TimeSpan.Zero is treated as in the overloads that name an executing system.
+        /// </summary>
+        IEnumerable<IRoute> SearchTargets(TimeSpan timeout, IProgressProvider progress = null);
         /// <summary>
         /// onlyFirst defaults to false; searchAddresses is an array of strings, so several
         /// addresses go in one call.
         /// </summary>
         IEnumerable<IRoute> SearchTargets(AmsNetId executingSystem, string[] searchAddresses, TimeSpan timeout = default, bool onlyFirst = false, IProgressProvider progress = null);
         IEnumerable<IRoute> SearchTargets(string address, IProgressProvider progress = null);
+        /// <summary>
+        /// Same search as SearchTargets(string, IProgressProvider), bounded by timeout. The
+        /// timeout is required, so a call that omits it still selects the overload above.
+        /// TimeSpan.Zero is treated as in the overloads that name an executing system.
+        /// </summary>
+        IEnumerable<IRoute> SearchTargets(string address, TimeSpan timeout, IProgressProvider progress = null);
     }
 }
